Dragging the aquarium stops dead at its top and floor. When the tank is already at an end, the touch moves and nothing answers it, so a player cannot tell the end of the tank from a drag that was missed. We want an option, set per scene in the inspector, that lets a drag pull the tank a limited distance past either end, with resistance, and brings it smoothly back on release. The resting position must never lie past an end, and switching the scroll off must not leave the tank out there. Left unset, scrolling behaves as today.

In TouchDown the tank's local y is the touch position minus iPosy, clamped between 0 and maxPosy. That keeps the tank in bounds, but it also swallows every movement past a bound. A player who pulls down at the top gets exactly the same picture as one whose touch is not registered at all. The need is feedback at the ends, not a wider range.

I want the stretch to be a public field on the component, in the units of the local y, with 0 as its default. What lies beyond the top and the floor in a scene is artwork I cannot judge from this class, so a non-zero default could uncover empty background. At 0 the extra term in the new calculation is clamped to nothing and TouchDown gives the same y as now. The other new branches ask for a value above 0 before they do anything.

The simplest alternative is to loosen the two bounds of the clamp by the stretch. That lets the tank run past the end at full speed and then stop just as dead a little further on, so the problem only moves. Instead, the part of the drag inside the range is followed fully and the part beyond it is followed at half, up to the limit. The half is a constant, because the limit is the thing a scene has a reason to tune.

Take a stretch of 1 and a tank resting at 0, with the touch pulled down by 1.2. The target is -1.2. Today the clamp returns 0 and nothing moves; with the new calculation the tank goes to -0.6. Near the floor, a tank resting at 29 and pulled up by 3 has a target of 32. Today it stops at 29.249. The new excess is 2.751, half of that is above the limit of 1, and so the tank stops at 30.249.

Release needs its own path. TouchUp copies the tank's y into fPosy and starts DragAquarium, the glide. If the tank is past an end, copying that y would store an out-of-range resting position, and a glide is the wrong motion for a tank that has to come back. So in that case fPosy becomes the nearest end, a separate repeating SettleAquarium starts at the same 0.02 interval the glide uses, and the method returns before the glide is set up. A release inside the range still goes on to the glide as before.

The settling step covers a fifth of the remaining distance each time, so -0.6 becomes -0.48 and then -0.384. Such a series never quite arrives, so once the rest is below 0.01 the tank is placed exactly on the end and the repetition is cancelled. The end is worked out from the tank's current y rather than from fPosy, because PlayMiniGames writes 0 into fPosy, and a tank settling at the floor should not suddenly head for the top.

A touch can land while the tank is on its way back. TouchStart then has to cancel the settling, or the two would fight over the position. Cancelling is not enough, though: iPosy is based on fPosy, which is already the end, so the first TouchDown would make the tank jump there. I therefore shift iPosy by the current overshoot divided by the resistance. For a tank caught at -0.384, the target with an unmoved finger is -0.768, half of which is -0.384 again, so the tank stays under the finger.

The component also gets disabled by its callers; CancelFishCollection sets enabled back to true, so something has turned it off before that. If this happens during a stretch, no release arrives and the settling is gone too. OnDisable therefore cancels the settling and puts the tank straight onto its end. OnDisable also runs while a scene is being torn down, when the tank may already be destroyed, hence the check on bgAquarium there. I leave fPosy alone at this point, since the mini-game code writes it and I do not want to depend on the order of the two.

The glide itself stays as it is. Letting it run past an end as well would mean handing its speed over to the settling motion, which is a different effect from answering a finger. The request is about drags, and keeping to them leaves the release inside the range untouched.

A test should first pin the default: with a stretch of 0, targets of -1.2 and 32 still give 0 and 29.249. With a stretch of 1 it should check -0.6 and 30.249, that fPosy is 0 or 29.249 right after release, and that the tank ends exactly there. Two more cases matter: catching the tank while it settles must not move it, and disabling the component during a stretch must leave the tank on its end.

@@ -3,10 +3,19 @@
 // Drags the aquarium up and down, as AchievementScroll does for the status list: the touch moves
 // it, and on release it glides on with the speed of the drag until that fades. The callers switch
 // it off (enabled = false) while a banner, the inventory or a mini-game is open.
+// With edgeStretch above 0 a drag can pull it a little past its ends; let go there, it comes back.
 public class AquariumScroll : MonoBehaviour
 {
     // From the aquarium's top to its floor: the mini-games shift the floor's pieces by this much.
     const float maxPosy = 29.249f;
+    // How much of the drag the tank follows once it is past an end.
+    const float stretchShare = 0.5f;
+    // How much of the way back to the end the tank covers in each step.
+    const float settleShare = 0.2f;
+
+    // How far a drag can pull the tank past its top or floor (local y). 0 stops it at the ends.
+    [Range(0f, 5f)]
+    public float edgeStretch = 0f;
 
     float iPosy;
     float iPosTouch;
@@ -49,10 +58,49 @@
         }
     }
 
+    // Brings the tank back to the end it was pulled past.
+    void SettleAquarium()
+    {
+        float past = PastEnd() * (1f - settleShare);
+        float end = Mathf.Clamp(bgAquarium.transform.localPosition.y, 0, maxPosy);
+
+        if (Mathf.Abs(past) < 0.01f)
+        {
+            past = 0;
+            CancelInvoke("SettleAquarium");
+        }
+        PlaceAquarium(end + past);
+    }
+
+    // How far the tank is past its nearest end: 0 inside, negative past the top.
+    float PastEnd()
+    {
+        float tankPosy = bgAquarium.transform.localPosition.y;
+        return tankPosy - Mathf.Clamp(tankPosy, 0, maxPosy);
+    }
+
+    // Where a drag to target puts the tank: past an end it follows only in part, up to edgeStretch.
+    float StretchPastEnds(float target)
+    {
+        float end = Mathf.Clamp(target, 0, maxPosy);
+        return end + Mathf.Clamp((target - end) * stretchShare, -edgeStretch, edgeStretch);
+    }
+
+    void PlaceAquarium(float newPosy)
+    {
+        bgAquarium.transform.localPosition = new Vector3(bgAquarium.transform.localPosition.x, newPosy, bgAquarium.transform.localPosition.z);
+    }
+
     void TouchStart(Gesture gesture)
     {
         CancelInvoke("DragAquarium");
+        CancelInvoke("SettleAquarium");
         iPosy = gesture.GetTouchToWordlPoint(10).y - fPosy;
+        if (edgeStretch > 0)
+        {
+            // Caught on its way back: the tank stays under the finger instead of jumping to the end.
+            iPosy -= PastEnd() / stretchShare;
+        }
         iPosTouch = gesture.GetTouchToWordlPoint(10).y;
         iTime = Time.time;
 
@@ -62,12 +110,19 @@
     void TouchDown(Gesture gesture)
     {
         posy = gesture.GetTouchToWordlPoint(10).y;
-        bgAquarium.transform.localPosition = new Vector3(bgAquarium.transform.localPosition.x, Mathf.Clamp(posy - iPosy, 0, maxPosy), bgAquarium.transform.localPosition.z);
+        PlaceAquarium(StretchPastEnds(posy - iPosy));
     }
 
     void TouchUp(Gesture gesture)
     {
         fPosy = bgAquarium.transform.localPosition.y;
+        if (edgeStretch > 0 && PastEnd() != 0)
+        {
+            // Let go past an end: it rests at that end, and goes back there instead of gliding on.
+            fPosy = Mathf.Clamp(fPosy, 0, maxPosy);
+            InvokeRepeating("SettleAquarium", 0f, 0.02f);
+            return;
+        }
         InvokeRepeating("DragAquarium", 0f, 0.02f);
 
         fTime = Time.time;
@@ -80,6 +135,12 @@
     void OnDisable()
     {
         CancelInvoke("DragAquarium");
+        CancelInvoke("SettleAquarium");
+        // No release will come any more. The tank may already be gone when the scene closes.
+        if (edgeStretch > 0 && bgAquarium != null)
+        {
+            PlaceAquarium(Mathf.Clamp(bgAquarium.transform.localPosition.y, 0, maxPosy));
+        }
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_TouchDown -= TouchDown;
         EasyTouch.On_TouchUp -= TouchUp;
